The journal filter only keeps entries whose title begins with exactly the typed text, upper and lower case included, so "trader" misses both "Trader" and "The Trader". Players should find an entry by typing one or more words, or the starts of them, in any order and any case. Blanks alone should filter nothing. Titles that begin with the typed text should come first, then newest first as now. Players also need to see how far a search narrowed the list: show the page as "1 / 3", and never leave them on a page past the end when the list shrinks.

The filter is the only means of narrowing the journal here, and at present it is a plain prefix test: `entryMatchesFilter` returns true for an empty filter and otherwise for `entry.Title.StartsWith(this.inputFilterText)`. That asks the player to remember how a title begins and how it is capitalised. Anything in the middle of a title is unreachable, and one wrong capital empties the list.

Take two entries, "Trader" and a newer one called "The Trader". Typing "trader" today keeps neither, because the first differs in its capital and the second does not begin with the word at all. Typing "Trader" keeps only the first. What I want is that "trader" finds both, and that "trader the" finds "The Trader" as well, since a player recalls words more easily than their order.

So I treat the typed text as a set of words. I split it at white space when it changes, not for every entry, and an entry stays when each of those words begins some word of its title. Requiring all of them means that every further word narrows the result, which is what someone still typing expects.

The obvious shorter choice is to look for the text anywhere in the title. I decide against it because short input then matches noise: "art" would bring up "Start Here". Requiring a word start keeps the meaning close to today's prefix test, only applied to every word. `titleHasWord` therefore finds each occurrence and accepts it when it stands at index 0 or follows a character that is neither letter nor digit. It has to go on after a rejected occurrence, because in "Start Art" the first hit for "art" lies inside "Start" and the second one is good. The cost is that titles in scripts written without spaces mostly gain nothing beyond the prefix match they already have.

I also want nobody to lose a result they get now. If a title begins with the typed text, its first word stands at the start of the title and each later word follows white space, so every word passes the new test. The comparison becomes ordinal and ignores case, while the present `StartsWith` overload compares by the current culture; rare culture-specific equivalences could differ, but for ordinary titles the new result contains the old one.

A wider match does bring a side effect: the entry that was alone at the top can sink beneath newer ones that merely contain the word. I therefore put titles that begin with the whole typed text first and keep `TimeStamp` descending inside both groups. In the example "Trader" comes before "The Trader" although the latter is newer. Ordering by a bool works directly, since true sorts above false when descending.

With no words typed, `titleStartsWithFilter` answers true for every entry, so the first sort key is the same everywhere and the list is purely newest first, as it is now. It also returns before it touches the title, which matches the present test, where an empty filter never looks at `Title` either. A filter made only of blanks does change: today it is a literal prefix that keeps next to nothing, and after trimming and splitting it holds no words and keeps everything. That seems the only sensible reading of it.

The second half of the need is orientation. The label shows only `(this.page + 1).ToString()`, so after a search the player cannot tell whether one page is left or ten. Showing the page together with the count answers that. With 10 slots and 25 entries the count is (25 + 9) / 10, which is 3 in integer division, so the first page reads "1 / 3". An empty result still counts as one page and reads "1 / 1" instead of the odd "1 / 0".

Once the count is on display, a gap in the rebuild becomes plain. `Update` replaces the list but never looks at `page`. If the player stands on page index 2 of those 25 entries and the journal is rebuilt with 20, that page would start at entry index 20, past the end, and the label still says 3. With the count it would read "3 / 2". So after handing over the new list I compare the page with the last valid one and move back when it is too high; here that gives index 1 and "2 / 2".

If the page is still valid, I refresh only the label, because the count may have changed while the page did not. I do not assign `Page` in that case, since its setter raises `PageNumberChanged` and listeners should not hear of a change that did not happen. When the page does move back the event is raised, which is right. The correction comes after `SetJournalEntryList`, so the slot list already holds the new entries when it is told its page.

Moving a page always means setting `Page` here and then `Page` on the slot list, and both paging handlers and the filter handler spell that pair out. The correction in `Update` would be a fourth copy, so I gather it in `showPage`, with the same order of the two assignments. `HandlePageUp` and `HandlePageDown` stay public with the same signatures, because `XUiC_JournalEntryList` calls both with itself as the sender.

The condition in `HandlePageUp` can then rest on the same count the label shows. `(page + 1) * maxEntry < Count` and `page + 1 < PageCount` agree whenever there is at least one slot: with 10 slots and 25 entries, page 1 advances in both forms since 20 < 25 and 2 < 3, and page 2 stays since 30 < 25 and 3 < 3 are both false. Using one source means that the button and the label cannot drift apart. The slot count now becomes a divisor, so I hold it at 1 or more.

One more consequence needs care. The `Page` setter now depends on the entry list through the count, and that field has no value until the first rebuild. Setting the page before then works as far as the list is concerned today, and it must go on doing so, so the field starts as an empty list. Between a keystroke and the next `Update` the label may briefly show the former count, and the rebuild corrects it.

A test should pin down that "trader" keeps "Trader" and "The Trader" in that order even when the second is newer, that "trader the" keeps only the latter, that "art" does not keep "Start Here" but does keep "Start Art", and that blanks keep everything newest first. For paging it should check 0, 10, 11 and 25 entries against 10 slots, giving 1, 1, 2 and 3 pages, and the move from index 2 to 1 when 25 entries become 20, with `PageNumberChanged` raised once. The label is now wider than a bare number, so the room for it in the window layout still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Owns the journal list window. It builds the entry list from the player's journal, keeps entries
- * whose title starts with the typed filter, orders them newest first and hands them to the slot
- * list. The rebuild happens in Update whenever the window is dirty; opening the window, typing in
- * the filter, and quest accept or remove events all set that flag. It also keeps the page number,
- * its label and the page buttons, and the slot list calls back here when scrolled.
+ * whose title has every word typed into the filter, and hands them to the slot list. Titles that
+ * begin with the whole typed text come first, and each group is ordered newest first.
+ * The rebuild happens in Update whenever the window is dirty; opening the window, typing in
+ * the filter, and quest accept or remove events all set that flag. It also keeps the page number
+ * within the list, its label with the page count and the page buttons, and the slot list calls
+ * back here when scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
 		set
 		{
 			this.page = value;
-			// The label shows the page one-based, so page 0 reads "1".
-			this.label_TotalPageNumber.Text = (this.page + 1).ToString();
+			this.refreshPageLabel();
 			if (this.PageNumberChanged != null)
 			{
 				this.PageNumberChanged(this.page);
 			}
+		}
+	}
+
+	private int PageCount
+	{
+		get
+		{
+			// Rounds up, so 25 entries in 10 slots take 3 pages. An empty list counts as one page.
+			int slots = Mathf.Max(1, this.maxEntry);
+			return Mathf.Max(1, (this.filteredAndOrderedEntries.Count + slots - 1) / slots);
 		}
 	}
 
@@ -56,9 +67,10 @@
 	private void textInput_InputField_OnChangeHandler(XUiController _sender, string text)
 	{
 		// A new filter restarts both this window and the slot list at the first page.
-		this.Page = 0;
-		this.inputFilterText = text;
-		this.journalEntryList.Page = 0;
+		this.inputFilterText = text.Trim();
+		// A null separator splits at any white space.
+		this.filterWords = this.inputFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		this.showPage(0);
 		this.IsDirty = true;
 	}
 
@@ -66,21 +78,18 @@
 	{
 		if (this.page > 0)
 		{
-			this.Page--;
-			this.journalEntryList.Page = this.page;
+			this.showPage(this.page - 1);
 			return;
 		}
 	}
 
 	public void HandlePageUp(XUiController _sender, EventArgs _e)
 	{
-		// Advances only while the next page would start inside the list. With 10 slots and 25
-		// entries, page 1 advances to 2 because 20 < 25, but page 2 stays put because 30 < 25 is
-		// false.
-		if ((this.page + 1) * this.maxEntry < this.filteredAndOrderedEntries.Count)
-		{
-			this.Page++;
-			this.journalEntryList.Page = this.page;
+		// Advances only while there is a next page. With 10 slots and 25 entries there are 3 pages,
+		// so page 1 advances to 2, but page 2 stays put.
+		if (this.page + 1 < this.PageCount)
+		{
+			this.showPage(this.page + 1);
 			return;
 		}
 	}
@@ -94,9 +103,20 @@
 		}
 		this.filteredAndOrderedEntries = (from p in this.thePlayer.PlayerJournal.List
 		where this.entryMatchesFilter(p)
-		orderby p.TimeStamp descending
+		orderby this.titleStartsWithFilter(p) descending, p.TimeStamp descending
 		select p).ToList<JournalEntry>();
 		this.journalEntryList.SetJournalEntryList(this.filteredAndOrderedEntries);
+		// The new list may be shorter than the old one, so fall back to its last page if the current
+		// page is gone. Otherwise only the page count in the label can have changed.
+		int lastPage = this.PageCount - 1;
+		if (this.page > lastPage)
+		{
+			this.showPage(lastPage);
+		}
+		else
+		{
+			this.refreshPageLabel();
+		}
 		this.IsDirty = false;
 	}
 
@@ -118,6 +138,19 @@
 		this.thePlayer.QuestJournal.QuestRemoved -= this.QuestJournal_onQuestRemoved;
 	}
 
+	private void showPage(int newPage)
+	{
+		// This window and the slot list each keep a page number, and both have to move together.
+		this.Page = newPage;
+		this.journalEntryList.Page = this.page;
+	}
+
+	private void refreshPageLabel()
+	{
+		// The label shows the page one-based, so page 0 of 3 reads "1 / 3".
+		this.label_TotalPageNumber.Text = (this.page + 1).ToString() + " / " + this.PageCount.ToString();
+	}
+
 	private void QuestJournal_onQuestAccepted(Quest quest)
 	{
 		this.IsDirty = true;
@@ -134,13 +167,37 @@
 
 	private bool entryMatchesFilter(JournalEntry entry)
 	{
-		// A case-sensitive prefix match. An empty filter keeps every entry, and the filter "Tr"
-		// keeps "Trader" but not "trader".
-		return this.inputFilterText == string.Empty || entry.Title.StartsWith(this.inputFilterText);
+		// Every typed word must begin some word of the title, in any order and any case. A filter
+		// without words keeps every entry, and the filter "tra th" keeps "The Trader".
+		return this.filterWords.All((string word) => XUiC_JournalEntryListWindow.titleHasWord(entry.Title, word));
+	}
+
+	private bool titleStartsWithFilter(JournalEntry entry)
+	{
+		// Without words there is nothing to rank by, so all entries count alike.
+		return this.filterWords.Length == 0 || entry.Title.StartsWith(this.inputFilterText, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool titleHasWord(string title, string word)
+	{
+		int index = title.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			// Only a hit at the start of a word counts, so "art" finds "Start Art" by its second
+			// word and does not find "Start Here".
+			if (index == 0 || !char.IsLetterOrDigit(title[index - 1]))
+			{
+				return true;
+			}
+			index = title.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
 	}
 
 	private string inputFilterText = string.Empty;
 
+	private string[] filterWords = new string[0];
+
 	private EntityPlayerLocal thePlayer;
 
 	private XUiV_Label label_TotalPageNumber;
@@ -159,5 +216,6 @@
 
 	private XUiC_TextInput textInput_InputField;
 
-	private List<JournalEntry> filteredAndOrderedEntries;
+	// Starts out empty because the page label reads its count before the first rebuild.
+	private List<JournalEntry> filteredAndOrderedEntries = new List<JournalEntry>();
 }
